ToggleLabel shows one of two states, but a user cannot change that state by clicking it: IsChecked only moves when a caller or a binding sets it. Anyone wanting a clickable label has to write mouse handling around it each time. Please add an opt-in setting, usable from XAML, that makes a completed left click flip the state. Pressing on the label and releasing elsewhere must not count. Bindings on IsChecked must survive a click, and a two-way one should pass the new value on. While enabled, the label may consume those left-button events. Labels that do not opt in must behave exactly as now.

The control is named ToggleLabel, yet nothing in it toggles. The comment on IsCheckedProperty says so plainly: the flag defaults to false, nothing in the class changes it, and only a caller or a binding moves it. The constructor does nothing but call InitializeComponent, and there is no input handling. That is fine for a pure status indicator, but a screen that wants the user to flip the state by clicking has to attach its own mouse handlers and write the flag back itself, and each such place has to get click semantics and bindings right again.

I want this to be a setting and not the new default. Existing labels are probably used as read-only indicators, and one that suddenly flips under a stray click would show a state that is not true. So I add a bool dependency property, ToggleOnClick, registered with false in the same style as its neighbours, with an ordinary wrapper next to IsChecked. Being a dependency property, it can be set in markup, in a style or through a binding. With false, a press never captures the mouse or marks the event handled, so a release finds nothing pending and returns at once.

The flip itself should go through SetCurrentValue and not through the IsChecked setter. The setter calls SetValue, which places a local value on the property; if a one-way binding sits there, that replaces the binding and the label stops following its source from then on. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new value also travels to the source, which is what a clickable label needs.

That leaves the question of the binding mode. The metadata for IsCheckedProperty is a plain PropertyMetadata(false), so a binding without an explicit mode is one-way. I could make it two-way by default, but that would alter every existing binding without an explicit mode, and one whose source property has no setter would start to fail. I leave the registration alone and state in the comment on the new property that the mode has to be TwoWay for a click to reach the source. With a one-way binding the label flips locally and takes the source's value again at the next source change.

For the click I follow what buttons do: press and release must both land on the control. Toggling on the press alone would be shorter, but it gives the user no way to back out by sliding off the label. So the press captures the mouse and remembers that a click is pending, and the release flips only if the pointer is still inside the label. Because of the capture, a release outside is delivered to the label as well, and IsMouseOver is no use as a test while the label holds the capture. I therefore compare the position from the event with a Rect built from RenderSize.

Two interruptions matter. Capture can be lost before the release, for instance when another window takes over; then OnLostMouseCapture clears the pending mark and a later release does nothing. The setting can also be switched off between press and release. The release handler looks at the pending mark first, so it still gives the capture back, and only then consults ToggleOnClick before flipping. Testing the setting first would leave the mouse captured in that case.

Take a label with IsChecked false that is 80 wide and 20 high. Today a press and release at (10, 10) leaves IsChecked false, whatever the caller configures. With ToggleOnClick true, the same click makes it true and a second click makes it false again. A press at (10, 10) released at (200, 10) leaves it false, since 200 lies outside the width of 80. With ToggleOnClick left at false, all of these leave the flag alone, as today.

A visible consequence for those who opt in is that the label marks the left press and release as handled, so a surrounding row or panel does not also react to them. That matches buttons and is limited to labels with the setting on. Keyboard toggling stays out: it would require making the control focusable, which changes tab order and deserves its own decision. The file header and the IsChecked comment both claim that the class never acts on the flag, so both need correcting.

A test should pin down the default of false and no flip without the setting, a flip each way with it, no flip when the release falls outside or capture is lost, and a binding on IsChecked that is still present after a click, with the source updated in the two-way case. One thing still has to be checked in the markup: that the whole surface of the label takes part in hit testing, since a gap without a background would not receive the press.

@@ -1,11 +1,13 @@
 /*
  * Describes a two-state label entirely through dependency properties: a checked flag plus, for
- * each state, a brush, a text and a tooltip. The code-behind only calls InitializeComponent and
- * contains no logic that chooses between the checked and unchecked values. None of the properties
+ * each state, a brush, a text and a tooltip. The code-behind contains no logic that chooses
+ * between the checked and unchecked values; besides calling InitializeComponent it only handles
+ * the mouse, to flip the flag on a left click when ToggleOnClick is set. None of the properties
  * registers a change callback, so setting them runs no code in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SmartFrame.WPF.Controls
@@ -16,10 +18,15 @@
     public partial class ToggleLabel : UserControl
     {
         /// <summary>
-        /// IsChecked defaults to false, and nothing in this class changes it, so it only changes
-        /// when a caller or binding sets it.
+        /// IsChecked defaults to false. It changes when a caller or binding sets it, and on a left
+        /// click if ToggleOnClick is set.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleLabel), new PropertyMetadata(false));
+        /// <summary>
+        /// ToggleOnClick defaults to false, which keeps the label a pure indicator. A binding on
+        /// IsChecked must use Mode=TwoWay for a click to reach its source.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(ToggleLabel), new PropertyMetadata(false));
         /// <summary>
         /// The default brushes are the shared, frozen instances from Brushes. A caller that wants
         /// to animate or modify a color must supply its own brush.
@@ -44,6 +51,12 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
         }
 
         public Brush CheckedColor
@@ -83,5 +96,43 @@
         {
             InitializeComponent();
         }
+
+        // True from a left press that captured the mouse until its release or the loss of capture.
+        private bool isClickPending;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (ToggleOnClick)
+            {
+                isClickPending = CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!isClickPending)
+                return;
+
+            isClickPending = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+
+            // With the mouse captured, a release outside the label arrives here too.
+            bool isInside = new Rect(RenderSize).Contains(e.GetPosition(this));
+            if (ToggleOnClick && isInside)
+            {
+                // SetCurrentValue keeps a binding on IsChecked in place.
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isClickPending = false;
+        }
     }
 }
